The credits test is meant to prove that key presses in the first ten frames do not close the credits. It holds A for those ten frames, though, so only the first frame counts as a new press. The test should press A several times, each as a new press, inside that window.

In CreditsStayHalfASecondThenAKeyClosesThem, the credits are opened by a click and then Frames(10, "A") runs. Frames holds the named input for the whole run, so A is newly pressed only on the first of those ten frames and is merely held on the other nine. The menu test says this itself: it follows each press with an empty frame so the press "counts as a new press and not as a held key". The credits test skips that step. Suppose the credits ignored only the very first press and then closed on the next new press. The current test would pass, because no second new press ever comes in the window. The comment promises presses, in the plural, and the test checks only one.

I want A pressed on every other frame: five rounds of a press frame followed by an empty frame. That is still ten frames, so the timing stays as it is. The window is ten frames, then twenty more, then the closing press, and the half-second reading in the test name still holds. I take the same loop shape the cursor test already uses rather than adding a new helper or tuning the step count. That keeps the test in the file's own idiom.

This does not loosen anything. If the credits wrongly closed on a key that is merely down, A is still down on frames 0, 2, 4, 6 and 8, so the test would still catch it. The new part is that the second through fifth presses are real presses. After the twenty further frames, one Frames(1, "A") must close the credits, and that check stays as it is. I also split the comment so that the part about the twenty frames sits next to those lines.

Take an implementation that closes the credits on any new press after the first frame. Today A is a new press only on frame 0 of the window, the credits survive, Assert.NotNull passes and the flaw goes unseen. With the loop, A is a new press again on frame 2, the credits close, and Assert.NotNull(Find("Credits")) fails as it should.

@@ -89,10 +89,11 @@
         Frames(1, "Space");
         Frames(2);
         Click(-5.5f, -2.42f);
-        // Presses during the first ten frames must not close the credits. After twenty more frames
-        // a single press does.
-        Frames(10, "A");
+        // Presses during the first ten frames must not close the credits. Each press is followed
+        // by an empty frame, so every one counts as a new press and not as a held key.
+        for (int i = 0; i < 5; i++) { Frames(1, "A"); Frames(1); }
         Assert.NotNull(Find("Credits"));
+        // After twenty more frames a single press does.
         Frames(20);
         Frames(1, "A");
         Assert.Null(Find("Credits"));
